The column match message only stores the two column lists. After the columns are set, its mapping rows are always empty. Any code that wants a starting suggestion has to pair the names itself and pass them in. Most required columns usually appear in the preview under the same name, give or take case or stray spaces, so every caller repeats the same pairing work.

The message should be able to build its own suggested mappings by name:
- one row per required column, taking the preview column as it is actually spelled;
- an empty match where nothing corresponds;
- a count of how many were found.

Existing callers must keep today's behaviour.

Today `SetColumns` fills `RequiredColumns` and `PreviewColumns` from the inputs, turning null entries into empty strings. It then calls `Mappings.Clear()`, and the comment there explains why: old rows refer to the previous lists. The only way to get rows into `Mappings` is `SetMappings`, which takes ready-made key/value pairs and turns each into a `ColumnMappingItem`.

So the message has everything needed to propose a mapping, namely both column lists. Yet it never does, and every producer of such a message has to do the obvious name matching outside the model. The gap belongs to this class's own job of pairing required names with preview names. A name-based suggestion belongs here, next to the lists it reads.

I want a public method that rebuilds `Mappings` from the current lists, plus an opt-in flag on `SetColumns` that runs it right after the clear. The flag is an optional `bool matchByName = false` parameter. The deserializer calls `SetColumns(requiredColumns, previewColumns)` and the storage test calls it with two collection expressions. Both still compile and still end with empty `Mappings`, which the deserializer then fills through `SetMappings` exactly as now.

I considered an alternative the existing comment almost invites: keeping old mappings across `SetColumns` when their names still exist. That changes what the current comment promises. It also would not help the common case, where no mappings exist yet. Building fresh suggestions from the lists is the smaller, more useful step, and it leaves the clear-on-set rule intact.

The matching rules:
- Compare names after trimming surrounding whitespace, ignoring case with `StringComparison.OrdinalIgnoreCase`.
- Store the preview column exactly as it appears in `PreviewColumns`, untrimmed, because the matched name must identify a real preview column.
- Each preview column can be claimed only once, tracked by index in a `HashSet<int>`. Two required entries that normalise to the same name must not both point at one source column. The first in `RequiredColumns` order wins.
- A required column that is empty after trimming never matches. Otherwise two blank names would pair up meaninglessly.

Unlike `SetMappings`, the method adds one row for every required column, matched or not, with `MatchedColumn` set to `string.Empty` when nothing fits. This way the UI shows the gaps instead of hiding them.

The method returns the number of required columns that found a match. That lets a caller tell "everything matched" from "needs attention" without scanning `Mappings` again. Like `SetMappings`, it clears `Mappings` first, so calling it twice gives the same rows rather than duplicates. With `matchByName` set, `SetColumns` clears and then calls it, which clears again harmlessly. I keep the explicit clear in `SetColumns` so the existing comment stays accurate; I only extend it to mention the flag.

An example:
- Required is "Name", "Amount". Preview is " name", "Qty".
- Today, `SetColumns` leaves `Mappings` empty whether or not a flag is passed, since there is none.
- With `matchByName: true`, `Mappings` holds two rows: "Name" paired with " name", and "Amount" paired with "".
- The return value of the matching method would be 1.

A second case shows the claiming rule:
- Required is "ID", "id ". Preview is "Id".
- The result is "ID" → "Id" and "id " → "", with a count of 1.

Tests should pin down the following:
- Case and whitespace insensitivity.
- The untrimmed preview spelling being kept.
- Unmatched rows present with empty matches.
- One preview column never being used twice.
- Blank required names staying unmatched.
- The two-argument `SetColumns` still leaving `Mappings` empty.

A round trip through the serializer needs nothing new. Auto-built rows are ordinary `ColumnMappingItem` entries, and the serializer already writes `Mappings` as required/matched pairs. The stored format does not change.

Finally, the header comment currently says mappings "have to be applied afterwards with SetMappings". That becomes incomplete, so I reword it to mention the name-based option and its rules.

@@ -2,7 +2,9 @@
  * Chat message model for matching required column names to columns found in a preview. It keeps
  * both column lists and the mapping rows built from them as observable collections. SetColumns
  * refills both lists and empties Mappings, so mappings have to be applied afterwards with
- * SetMappings, which also clears before adding. IsLive is fixed at false.
+ * SetMappings, which also clears before adding, or suggested by name with AutoMatchByName
+ * (also available through SetColumns' matchByName flag). Name matching ignores case and
+ * surrounding whitespace and uses each preview column at most once. IsLive is fixed at false.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
         return true;
     }
 
-    public void SetColumns(IEnumerable<string> requiredColumns, IEnumerable<string> previewColumns)
+    public void SetColumns(IEnumerable<string> requiredColumns, IEnumerable<string> previewColumns, bool matchByName = false)
     {
         RequiredColumns.Clear();
         foreach (var c in requiredColumns ?? Array.Empty<string>())
@@ -53,8 +55,10 @@
             PreviewColumns.Add(c ?? string.Empty);
 
         // Old mappings are cleared because they refer to the previous column lists, so calling
-        // SetColumns after SetMappings discards them.
+        // SetColumns after SetMappings discards them. With matchByName, fresh rows are then
+        // suggested from the new lists.
         Mappings.Clear();
+        if (matchByName) AutoMatchByName();
     }
 
     public void SetMappings(IEnumerable<KeyValuePair<string, string>> mappings)
@@ -72,4 +76,38 @@
             });
         }
     }
+
+    public int AutoMatchByName()
+    {
+        Mappings.Clear();
+        // One row per required column; unmatched ones keep an empty MatchedColumn so they stay
+        // visible. The preview name is stored as it appears, and each one is claimed only once.
+        var taken = new HashSet<int>();
+        var matched = 0;
+        foreach (var required in RequiredColumns)
+        {
+            var key = NormalizeColumnName(required);
+            var match = string.Empty;
+            if (key.Length > 0)
+            {
+                for (var i = 0; i < PreviewColumns.Count; i++)
+                {
+                    if (taken.Contains(i)) continue;
+                    if (!string.Equals(key, NormalizeColumnName(PreviewColumns[i]), StringComparison.OrdinalIgnoreCase)) continue;
+                    taken.Add(i);
+                    match = PreviewColumns[i];
+                    matched++;
+                    break;
+                }
+            }
+            Mappings.Add(new ColumnMappingItem
+            {
+                RequiredColumn = required,
+                MatchedColumn = match
+            });
+        }
+        return matched;
+    }
+
+    private static string NormalizeColumnName(string name) => (name ?? string.Empty).Trim();
 }
